AI riders use their chase target only while the nearest obstacle is more than 5 units ahead, but the distance behind that check is wrong. It starts at 0, so a fresh AI rider ignores its target until some obstacle has been removed. After that it is frozen at the value from when the obstacle was chosen, so the rider keeps chasing right into an obstacle it is closing on. The check should use the real current distance.

The AI branch of Update picks between two behaviours with `target != null && firstObstDist > 5`: chase the target, or ride straight and pass firstObstacle. The field's doc comment says firstObstDist is measured along bike.forward when the obstacle is chosen and is never refreshed. The comment above the check admits it starts at 0, so the chase branch is skipped until RemoveObstacle has run at least once. Both points are real faults. The value the check reads has nothing to do with where the obstacle is now.

Two examples show it. First, an AI rider has a target and no obstacles registered. Today firstObstDist is 0, so `0 > 5` fails and the rider never chases, never uses the target to decide on nitro, and never attacks. With the fix the distance reads 100, so it chases at once. Second, an obstacle is added 20 ahead while a target is set. Today the stored 20 never changes. At a speed of 20, about 0.8 s later the obstacle is only 4 ahead, yet the rider is still steering toward the target and never switches to the passing logic. With the fix the distance that frame is 4, `4 > 5` fails, and the passing branch takes over.

I will measure the distance afresh in Update, just before the check. If firstObstacle is set, I use the same projection as AddObstacle and RemoveObstacle: the dot of bike.transform.forward with the offset from the rider. Otherwise I use 100, the same "nothing ahead" value RemoveObstacle leaves when the list is empty. I considered rescanning the whole obstacle list every frame to pick a new nearest. That would also change which obstacle is chosen, and AddObstacle and RemoveObstacle already handle that. The fault here is only the stale number, so I keep the choice of obstacle as it is and correct only the distance. The field also gets 100 as its starting value and a doc comment that matches the new behaviour. The old comment about starting at 0 above the check becomes false, so I rewrite it too.

Edge cases. Unity's null check treats a destroyed firstObstacle as null, so it reads 100 and chasing resumes rather than throwing. An obstacle the rider has already passed but that has not been removed yet now gives a negative distance, so the passing branch stays in charge until it is removed. That matches how an obstacle registered behind the bike already behaves through AddObstacle, and is safer than today's stale positive value. The refresh runs only for AI riders, because the player path never reads the field. Callers of AddObstacle, RemoveObstacle and SetTarget see no signature change. RemoveObstacle still rescans and resets the distance to 100 as before, and the next frame measures it again anyway.

A test should create an AI rider with a target and no obstacles, run one Update, and check that it turns toward the target and sets nitro from the target's distance ahead. A second test should add an obstacle 20 ahead, move the rider until the gap is under 5, and check that steering now follows the obstacle's x or decision rather than the target.

@@ -70,10 +70,10 @@
     public Transform target;
     public Obstacle firstObstacle;
     /// <summary>
-    /// Forward distance, measured along bike.forward, to firstObstacle at the moment it was chosen.
-    /// It is not refreshed as the bike moves.
-    /// </summary>
-    private float firstObstDist;
+    /// Forward distance, measured along bike.forward, to firstObstacle. The AI branch of Update
+    /// measures it again every frame and sets it to 100 when there is no obstacle.
+    /// </summary>
+    private float firstObstDist = 100f;
     private List<Obstacle> obstacles = new List<Obstacle>();
     public bool avoiding = false;
     public Transform avoidingObstacle;
@@ -332,8 +332,17 @@
                 }
             }
             // Target chasing only runs while the nearest obstacle is more than 5 ahead.
-            // firstObstDist starts at 0, so this branch is skipped until RemoveObstacle has run at
-            // least once.
+            // firstObstDist is measured again here every frame, so it follows the bike as it closes
+            // in, and with no obstacle (or a destroyed one) it reads 100.
+            if (firstObstacle != null)
+            {
+                var obstDv = firstObstacle.transform.position - transform.position;
+                firstObstDist = Vector3.Dot(bike.transform.forward, obstDv);
+            }
+            else
+            {
+                firstObstDist = 100;
+            }
             if (target != null && firstObstDist > 5)
             {
                 var dir = target.position - transform.position;
